The settings file has to be complete before the program will work with it. If it is missing, both reading and storing a setting fail because the file cannot be opened. If it lacks a key, storing that key does nothing, so the choice is quietly lost. A missing Language or Band line also breaks startup: the language text file cannot be found, or the empty band cannot be turned into a number. The program should start on defaults (the current language, English at start, and the first band). Storing a setting should add any key or file that is not there yet.

Today every setting goes through two helpers. IniRead opens the settings file with File.ReadAllLines and returns the text after "Key=" on the first matching line, or an empty string. IniWrite reads all lines, replaces any line that starts with "Key=", and writes the lines back. Neither helper checks that the file exists. IniWrite has no case for a key that is not present, so the loop finds nothing and the same lines are written back unchanged.

This hurts in two ways. When the program is copied without its settings file, SelectIni fails on the first IniRead. When the file is there but older or trimmed, SelectIni gets an empty string for a missing key. It then assigns "" to Language, so Language_set1 looks for a file named ".txt" beside the program. It also passes "" to Conversions.ToInteger for the band, which throws instead of giving a number. On the storing side, the language dialog calls IniWrite("Language", …) and the save path goes through LOADPATHL1. Both silently lose the value when their line is absent.

I want missing data to mean "use the default", and storing a value to always leave it in the file. For reading, IniRead returns the empty string when the file does not exist, the same result it already gives for a missing key. Callers then have a single case to deal with. For the port and the path an empty value is already harmless: the status text becomes just "COM", and an empty initial folder means the dialog picks its own. Only the language and the band need a fallback in SelectIni. An empty language keeps the current value of Language, which starts as "English". An empty band selects index 0, the first band. That is also what Form1_Asetup falls back to when nothing is selected.

For writing, IniWrite starts from an empty array when the file is missing and keeps track of whether any line matched. If none matched, it appends one "Key=Value" line at the end. File.WriteAllLines then creates the file if needed. Existing lines keep their order and text, and a key that is present is still replaced in place, as it is now.

I considered writing a full default file on first start, with all four keys, from SelectIni. That would fix the values in two places, the field initialisers and the file. It would also write to disk just because the program was opened. Appending on demand keeps the file in step with what the user actually chose and needs no list of known keys. I also considered clamping an out-of-range band number. A number that was stored by the program itself should always be valid, so I limit the fallback to the empty case and leave all other values as they are.

Two examples. Take a settings file with a Port and a Path line but no Language or Band line. Today SelectIni sets Language to "", Language_set1 fails to find ".txt", and startup stops. With the change, Language stays "English", the English texts load, and ComboBox1.SelectedIndex becomes 0. Now the user picks Chinese in the language dialog. Today IniWrite("Language", "Chinese") writes the file back unchanged. With the change, the file gains "Language=Chinese" as its last line, and the next start reads it back.

Edge cases: a key written twice in the file is still replaced on every matching line, and nothing is appended because found is set. A file with no lines at all behaves like a missing one for reading, and writing to it gives a one-line file. The prefix test is unchanged, so "Path=" does not match a key such as "PathX" and the reverse. The class summary says the file holds port, language, band and path. I extend it to say that missing entries fall back to defaults and are added when stored. The IniWrite and SelectIni comments get the same update.

A test should run IniWrite against a missing file and then against a file without the key, and check the resulting lines. It should check that replacing an existing key does not add a duplicate. It should also run SelectIni on a file with no Language or Band line and check that Language stays "English" and band index 0 is selected.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The texts of the current language, the band limits, and the settings file (Setting.ini
-	/// beside the program: port, language, band and the folder of the last saved file).
+	/// beside the program: port, language, band and the folder of the last saved file). Entries
+	/// the file lacks fall back to defaults and are added to it when they are stored.
 	/// </summary>
 	[StandardModule]
 	internal sealed class Module1_Setting
@@ -35,6 +36,8 @@
 
 		private static string IniRead(string Key)
 		{
+			if (!File.Exists(IniFile))
+				return "";
 			foreach (string line in File.ReadAllLines(IniFile))
 			{
 				if (line.StartsWith(Key + "="))
@@ -115,13 +118,19 @@
 			Module1_Read_Write.ReadToLoad();
 		}
 
-		/// <summary>Reads the port, the language and the band from the settings file.</summary>
+		/// <summary>
+		/// Reads the port, the language and the band from the settings file. A language the file
+		/// does not name keeps the one in use (English at start); a missing band selects the first.
+		/// </summary>
 		public static void SelectIni()
 		{
 			SaveComport = IniRead("Port");
-			Language = IniRead("Language");
+			string lang = IniRead("Language");
+			if (lang.Length > 0)
+				Language = lang;
 			Language_set1();
-			MyProject.Forms.Form1.ComboBox1.SelectedIndex = Conversions.ToInteger(IniRead("Band"));
+			string band = IniRead("Band");
+			MyProject.Forms.Form1.ComboBox1.SelectedIndex = band.Length > 0 ? Conversions.ToInteger(band) : 0;
 		}
 
 		/// <summary>Reads the folder of the last saved file.</summary>
@@ -136,14 +145,26 @@
 			IniWrite("Path", Path.GetDirectoryName(PathLoad));
 		}
 
-		/// <summary>Stores one setting in the settings file.</summary>
+		/// <summary>
+		/// Stores one setting in the settings file. A key the file does not hold yet is added at
+		/// its end, and a missing file is created.
+		/// </summary>
 		public static void IniWrite(string Key, string Value)
 		{
-			string[] lines = File.ReadAllLines(IniFile);
+			string[] lines = File.Exists(IniFile) ? File.ReadAllLines(IniFile) : new string[0];
+			bool found = false;
 			for (int i = 0; i < lines.Length; i++)
 			{
 				if (lines[i].StartsWith(Key + "="))
+				{
 					lines[i] = Key + "=" + Value;
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				Array.Resize(ref lines, lines.Length + 1);
+				lines[lines.Length - 1] = Key + "=" + Value;
 			}
 			File.WriteAllLines(IniFile, lines);
 		}
